Lost time is meant to feel like the time you lost to the dark inside the facility, but the jump it shows has nothing to do with how long you were actually inside. A visit just over the two-minute minimum and one of a quarter of an hour both get the same random 3 to 6 hour jump. Longer stays should cost visibly more time and short ones less, with some randomness kept and still within 3 to 6 hours. The debug status line should also show the jump the current visit would earn, so it can be checked before stepping out.

Right now `TryFire` rolls `lieHours` with `UnityEngine.Random.Range(MinLieHours, MaxLieHours)`, which is a flat 3 to 6 game hours. That happens after the gate that needs `visitSeconds` of at least `MinInsideSeconds` (120 s), unless the symptom was armed by debug. After the gate, `visitSeconds` only feeds the telemetry text. So the symptom measures exactly the thing its own summary talks about, time lost inside, and then ignores it when it decides how much time to steal.

The obvious fix is to make the roll depend on the visit. I want to keep the existing bounds, because `MinLieHours` says a smaller jump reads as your own watch and I don't want to break that. I also want to keep some randomness so the jump is not a readable stopwatch. So the visit length should pick a centre between `MinLieHours` and `MaxLieHours`, and the roll should fall within one hour either side of that centre, clamped to the bounds. I'll add `LongVisitSeconds` at 600 s as the visit length that earns the largest jump, and `LieJitterHours` at 1 h for the spread.

The mapping uses `Mathf.InverseLerp(MinInsideSeconds, LongVisitSeconds, visitSeconds)` to get a share from 0 to 1, then `Mathf.Lerp` from 3 to 6 hours for the centre. Unity's `InverseLerp` clamps, so two edge cases come out sensibly. A debug-armed fire after a 30 s visit gets share 0, the same as the 120 s minimum. A forty-minute visit gets share 1, the same as ten minutes. I clamp the low and high ends of the range separately, rather than rolling around the centre and clamping the result. Clamping the result would pile probability onto exactly 3 h or exactly 6 h, and doing it my way keeps the roll uniform within the allowed window.

For example, at the 120 s minimum the centre is 3 h, so the range is 3 to 4 h instead of 3 to 6 h. At 360 s the share is 0.5 and the centre is 4.5 h, giving 3.5 to 5.5 h. At 600 s or more the centre is 6 h and the range is 5 to 6 h. Under today's lines all three visits roll uniformly over 3 to 6 h. Take a walk out at 17:00 after ten minutes inside. Today the target can land anywhere from 20:00 to 23:00. Afterwards it lands between 22:00 and 23:00, and it stays a genuine 5 to 6 hour jump because 23:00 is still below `LatestHour`.

The range has two users, the fire itself and the debug status, so I'll put the computation in one small static helper with two out parameters next to `HourOf`. That way the status and the roll cannot drift apart. In `MomentStatus`, once the visit has passed the 120 s minimum, the line "fires when you step out" gets a suffix showing the low and high hours for the visit so far. It grows while you stay inside. That status is the only text a user would see change. The line for a visit still under 120 s and the line for being outside stay exactly as they are.

The later part of `TryFire` does not change. The target is still clamped between `EveningHour` and `LatestHour`. The `LeastLieHours` check still refuses a jump under one hour, and `lieOffset` is still divided by the day's hour count. The comment there with the 17:00, 4 h example is still accurate, since a 4 h roll is still possible. The status suffix shows the roll before those bounds apply, which is why I call it the lie roll and not the shown time. Telemetry already records the actual jump and the visit seconds, so the new relationship can be checked there without changing the event text. `ShownOffset`, which the clock patch reads, keeps its meaning as a share of the day.

I also need to fix the constant comments. `MaxLieHours` is now also the top of the range for long visits, and the jitter constant needs a comment saying it is the spread either side of the visit's centre.

A test should pin the helper's range at a few visit lengths: 120 s gives 3 to 4, 360 s gives 3.5 to 5.5, and 600 s and anything longer give 5 to 6. A short debug visit should give the same range as 120 s. Low must never be below 3 and high never above 6 for any input, including negative or zero seconds.

@@ -15,7 +15,9 @@
         const float EarliestHour = 13f;        // earliest hour the lie is allowed
         const float MinInsideSeconds = 120f;   // and only if you cost it real time inside
         const float MinLieHours = 3f;          // game hours: a smaller jump reads as your own watch
-        const float MaxLieHours = 6f;
+        const float MaxLieHours = 6f;          // the most any visit can cost, however long
+        const float LongVisitSeconds = 600f;   // a visit this long or longer centres the roll on MaxLieHours
+        const float LieJitterHours = 1f;       // the roll lands up to this far either side of the visit's centre
         const float EveningHour = 18f;         // the lie shows at least this hour
         const float LatestHour = 23.833334f;   // 23:50
         const float LeastLieHours = 1f;        // at least one game hour left to lose, or no fire
@@ -58,7 +60,9 @@
             float inside = Time.time - insideSince;
             if (inside < MinInsideSeconds)
                 return FormattableString.Invariant($"inside {inside:F0} s (needs {MinInsideSeconds:F0} before an exit counts)");
-            return FormattableString.Invariant($"inside {inside:F0} s: fires when you step out");
+            // Shows the jump this visit would roll now, before the evening and 23:50 bounds.
+            LieRange(inside, out float low, out float high);
+            return FormattableString.Invariant($"inside {inside:F0} s: fires when you step out (lie roll {low:F1}-{high:F1} h)");
         }
 
         protected override string CantArmReason(PlayerControllerB player)
@@ -89,7 +93,10 @@
                 || visitSeconds < MinInsideSeconds && !ArmedByDebug || timeOfDay == null) return false;
 
             float now = HourOf(timeOfDay.normalizedTimeOfDay, timeOfDay.numberOfHours);
-            float lieHours = UnityEngine.Random.Range(MinLieHours, MaxLieHours);
+            // The longer you were lost inside, the more time the clock says you lost: a visit at
+            // the 120 s gate rolls 3-4 h, one of 600 s or more rolls 5-6 h.
+            LieRange(visitSeconds, out float lowHours, out float highHours);
+            float lieHours = UnityEngine.Random.Range(lowHours, highHours);
             // The lie shows no earlier than 18:00 and no later than 23:50. At 17:00 with a 4 h
             // roll the target is 21:00, a 4 h jump; at 23:00 it is 23:50, under 1 h, so nothing
             // fires.
@@ -209,6 +216,18 @@
 
         static float HourOf(float dayFraction, float hoursInDay) => ClockStartHour + dayFraction * hoursInDay;
 
+        // The game hours a visit of this many real seconds may cost. The visit picks a centre
+        // from MinLieHours at the 120 s gate to MaxLieHours at LongVisitSeconds (shorter debug
+        // visits count as the gate, longer ones as the top), and the roll spreads up to
+        // LieJitterHours either side, never outside MinLieHours..MaxLieHours.
+        static void LieRange(float seconds, out float low, out float high)
+        {
+            float share = Mathf.InverseLerp(MinInsideSeconds, LongVisitSeconds, seconds);
+            float centre = Mathf.Lerp(MinLieHours, MaxLieHours, share);
+            low = Mathf.Max(MinLieHours, centre - LieJitterHours);
+            high = Mathf.Min(MaxLieHours, centre + LieJitterHours);
+        }
+
         static string Clock(float hour)
         {
             int total = Mathf.FloorToInt(hour * 60f);
